Several endless-mode tests can pass even when the behaviour they name is broken. The rival-row check passes vacuously if no player id is stored. The camera test never checks that two lines leave the camera in place. Nothing shows that a word between misses restarts the count, or that the "miss" pair really missed. The restart test accepts a restart that lands outside the endless scene. The wheel test cannot tell "leaves the level counter alone" from "resets it to 0". The checks should fail whenever the described behaviour fails.

This test class drives the endless scene through the Play helpers, and most cases end with an assertion that sounds stronger than it is. I want each case to fail for the reason its name gives, without dropping or loosening any existing check. The changes are spread across the class, but they share one purpose: closing the gaps where a broken game would still pass.

The first gap is in the rival-row case. It reads the id from the "playfabid" key and looks for "-" + id + " " in one of three rows. If that key is unset, GetString returns an empty string, and the search becomes "- ". A score row can easily contain that whether or not the player's entry is there. I will assert that the id is not null or empty before the Contains check. The existing check then means what its comment says. If the id is missing, the test fails at that point and the cause is clear.

The camera case is called "steps back at three lines", but today it only samples the camera at the start (z 0) and after both words (z -1). A camera that moved back after the first word, at two lines, would pass. I will unroll the two-step loop and assert z is still 0 after the first word and its wait. The final -1 check after the second word stays. For the inputs the test uses, the current lines check two moments, 0 and -1. The new lines check three: 0 at one line, 0 at two lines, -1 at three. The loop was only two iterations, so unrolling it costs little, and the middle check needs a place between the words anyway.

The miss case builds its miss by reversing the first two tiles, and the comment says this pair "must miss". Nothing checks that. If the reversed pair were a word, the first spell would score. I will take the text of text_superscore before the misses and assert it is unchanged after the three misses, next to the tile-count check. A failure then shows directly that the pair was not a miss, instead of surfacing as a tile-count mismatch. I compare the text rather than assert a value, because the starting score belongs to the scene and I do not want to assume it.

The name "every fourth miss in a row" also promises something the file never tests: that a successful word breaks the run. A counter that never reset would bring a line on every fourth miss overall and still pass the existing case. I will add a case with three misses, then a hit from FindWord(2), then a wait of 3 seconds. The camera case already relies on a word bringing a line and uses that same wait. The case then takes a fresh tile snapshot and a fresh reversed pair from the current tiles, and does one more miss followed by the same 2-second wait the existing case uses after its fourth miss. The tile count must not change. With a correct reset, the run after the word is one miss long and no line comes. With a counter that ignores hits, that miss is the fourth in total and a line appears, so the count grows and the test fails.

In that new case, the snapshot has to be taken after the word's line has arrived. Otherwise the hit's own line would look like a line from a miss. That is why the wait comes before the snapshot. The reversed pair is rebuilt from Tiles because the spelled word may have taken tiles off the board. Reusing the old array could point at objects that are no longer in play.

The restart case compares EndlessMaster instances with NotSame. If a restart went to another scene and Script<EndlessMaster>() returned null, NotSame(first, null) would still pass. I will assert that Scene is "endless" after each restart and that the fetched master is not null before the identity comparison. In the second half I store the third master in a local so it can be checked for null and compared with the second. The existing "ad shown" and "no ad" output checks and the adsRemoved setting stay as they are. These checks sit only a few lines apart around the adsRemoved setting, so I will treat them as one region.

The wheel case is called "leaves the level counters", and its comment says the classic level counter stays at 0. Since the key is never set, 0 is also what GetInt returns by default. Code that reset level to 0 when heading to the wheel would pass. I will set level to 4 before starting the scene and expect 4 after the wheel click, and reword the comment to match. Setting a preference before Host.Start already has a precedent in the name-change case, which sets namechange before starting. So a value set this way should still be there when the scene runs. Probably the endless scene does not read level at all, which is why it makes a clean marker. If it did read it, the test would expose that too.

As an example with level preset to 4: code that keeps the counter yields 4 and passes. Code that zeroes it yields 0 and now fails, where today both outcomes pass. The cark assertion in the full-column case is different. It expects 2 after one endless game, so a wrong value there already shows.

I am not touching the name-change case or the full-column case. Their assertions compare against values that a broken game would not produce by accident. The header comment describing the class still lists what the cases cover, including repeated misses and button destinations, so it stays accurate. No helper names change, and nothing outside the class should depend on these test methods.

The timing choices follow the file's own: 3 seconds after a word, 0.1 seconds between quick misses, 2 seconds before judging whether a line came. If the real line delay were longer than 2 seconds, the existing case would already be unreliable. The new reset case depends on the same assumption in the same way, so it adds no timing risk of its own.

What these tests should pin down is that the camera moves exactly when the third line appears. A hit should clear the run of misses. The miss pair should truly score nothing. A restart should reload the endless scene itself, with or without an ad. And visiting the wheel should leave a nonzero classic level untouched. Each new assertion would fail on a specific, plausible fault that the current lines let through.

@@ -24,6 +24,9 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("hiscoreEndless"));
 		Run("wait 3");
 		string id = PlayerPrefs.GetString("playfabid");
+		// An empty id would shrink the search below to "- ", which any row might contain, so the id
+		// must be there before the rows are searched.
+		Assert.False(string.IsNullOrEmpty(id));
 		// After the wait, one of the three rival rows must contain the player's id between "-" and
 		// a space.
 		Assert.Contains(new[] { "better_text_score", "text_score", "worse_text_score" }, n => Text(n).Contains("-" + id + " "));
@@ -36,13 +39,13 @@
 		Run("wait 3");
 		// With only the first line on the board, the camera sits at z 0.
 		Assert.Equal(0f, Host.Find("myCam").transform.position.z);
-		for (int i = 0; i < 2; i++)
-		{
-			Spell(FindWord(2));
-			Run("wait 3");
-		}
-		// Each of the two words brings a line, making three in all, and the camera steps back to z
-		// -1.
+		// The first word brings the second line; two lines must not move the camera yet.
+		Spell(FindWord(2));
+		Run("wait 3");
+		Assert.Equal(0f, Host.Find("myCam").transform.position.z);
+		// The second word brings the third line, and the camera steps back to z -1.
+		Spell(FindWord(2));
+		Run("wait 3");
 		Assert.Equal(-1f, Host.Find("myCam").transform.position.z);
 	}
 
@@ -52,6 +55,7 @@
 		Host.Start("endless");
 		Run("wait 3");
 		GameObject[] before = Tiles;
+		string score = Text("text_superscore");
 		// The first two tiles in reverse order serve as a word that must miss.
 		GameObject[] miss = Tiles.Take(2).Reverse().ToArray();
 		// Three misses in a row must leave the tile count unchanged.
@@ -62,10 +66,34 @@
 		}
 		Run("wait 2");
 		Assert.Equal(before.Length, Tiles.Length);
+		// The score must not move either, which shows the pair really missed.
+		Assert.Equal(score, Text("text_superscore"));
 		// The fourth miss in a row must bring a new line.
 		Spell(miss);
 		Run("wait 2");
 		Assert.True(Tiles.Length > before.Length);
+	}
+
+	[Fact]
+	public void AWordBetweenMissesStartsTheCountAgain()
+	{
+		Host.Start("endless");
+		Run("wait 3");
+		GameObject[] miss = Tiles.Take(2).Reverse().ToArray();
+		for (int i = 0; i < 3; i++)
+		{
+			Spell(miss);
+			Run("wait 0.1");
+		}
+		// A word breaks the run of misses; the line it brings is in place before counting starts.
+		Spell(FindWord(2));
+		Run("wait 3");
+		GameObject[] before = Tiles;
+		miss = Tiles.Take(2).Reverse().ToArray();
+		// Only one miss follows the word, so no line may come although four misses were made in all.
+		Spell(miss);
+		Run("wait 2");
+		Assert.Equal(before.Length, Tiles.Length);
 	}
 
 	[Fact]
@@ -97,23 +125,32 @@
 		Host.Start("endless");
 		EndlessMaster first = Script<EndlessMaster>();
 		Assert.Contains("ad shown", Output(() => Run("click PauseClicked", "click RestartClicked", "wait 1")));
+		// The restart must land in the endless scene again; a missing master would otherwise pass
+		// the identity check.
+		Assert.Equal("endless", Scene);
 		EndlessMaster second = Script<EndlessMaster>();
+		Assert.NotNull(second);
 		Assert.NotSame(first, second);
 		// With adsRemoved set to 1, the restart must reload the scene without logging an ad.
 		PlayerPrefs.SetInt("adsRemoved", 1);
 		Assert.DoesNotContain("ad shown", Output(() => Run("click PauseClicked", "click RestartClicked", "wait 1")));
-		Assert.NotSame(second, Script<EndlessMaster>());
+		Assert.Equal("endless", Scene);
+		EndlessMaster third = Script<EndlessMaster>();
+		Assert.NotNull(third);
+		Assert.NotSame(second, third);
 	}
 
 	[Fact]
 	public void TheWheelLeavesTheLevelCounters()
 	{
+		// A classic level counter already under way tells leaving it alone apart from resetting it.
+		PlayerPrefs.SetInt("level", 4);
 		Host.Start("endless");
 		Run("wait 3");
 		ClassicTests.EndLevel();
 		Run("click CarkCevirClick", "wait 1");
 		Assert.Equal("cark", Scene);
-		// Leaving for the wheel from endless leaves the classic level counter at 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		// Leaving for the wheel from endless leaves the classic level counter where it was.
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
 	}
 }
